When a stretch layer ends up with the wrong size or in the wrong spot, nothing tells you why. A design width or height of zero or below goes straight into the scale, as does a current scale of zero, without a word about which object or value is at fault. Please have the component warn about such values, naming the object, and let us switch on, per component in the inspector, a report of how the scale was chosen and what happened to scale and position. The resulting scale and position must stay as they are today, and the report is off by default.

The scaling pass takes the screen size, the design size and the chosen style, and writes a new local scale and position. It says nothing about any of that. If a layer looks wrong on one resolution, the only evidence is the final transform in the inspector, and several different causes can lead to the same odd number. What is missing is a trace of the inputs and of the decision, so that a wrong value can be tied to the setting that produced it.

The keep-aspect-ratio case shows best why silence hurts. The scale there is the smaller of screen width over design width and screen height over design height. On a 1280x720 screen with a 1024x768 design that is the smaller of 1.25 and 0.9375, so 0.9375. If somebody leaves the design width at 0, the first ratio becomes infinity, the smaller one is still 0.9375, and the layer looks perfectly right. The mistake only shows up later, on a screen where the width should have decided.

A negative width is worse in a different way. With -1024 on the same screen the width ratio is -1.25, which is the smaller value, so the layer is mirrored and enlarged. Nobody would guess the design size from looking at that. Both cases call for a warning that names the design width and its value, whatever the scale turned out to be.

The third bad input is the current scale. The position is multiplied by scalePosX and scalePosY, which probably come from dividing the new scale by the current one. A layer that sits at scale zero on either axis then has no meaningful factor. The engine may well complain about an invalid position by itself, but it would not say that a zero scale is the reason. I check both axes for every style, because the position is rescaled on both axes even when the style only stretches one.

The design size is different: only the value that the style reads matters. A vertical stretch has no use for the design width, and a horizontal stretch has none for the height, so a zero there is harmless and warning about it would be noise. All the other scaling styles need both. I write the test as not greater than zero instead of less than or equal to zero, since NaN fails every comparison and would slip through the second form.

I separate two levels. The warnings are always on, because each one points at a setup error that nobody wants to keep. The report of normal results sits behind a serialized switch on the component, off by default, since a scene may hold many of these layers and most people do not want a line for each. A single static switch would be simpler, but it could not be set in the inspector and would make one misbehaving layer hard to pick out. Scenes that are already saved simply get the switch in its off state.

With the switch on, the 1280x720 example reports width ratio 1.25, height ratio 0.9375, using 0.9375, so it is clear that the height decided. With the design width at 0 the same message shows an infinite width ratio next to 0.9375, and the warning comes before it. After the transform is written, a second message gives scale and position before and after. I print the vectors with four decimals, because a default format that rounds to fewer digits could turn 0.9375 into something misleading. This also makes visible that the position's z is set to 1, which is easy to overlook.

The None style deserves a message as well. Someone who turns the report on and sees nothing cannot tell whether the pass ran at all or whether the style simply told it to do nothing. One line saying that scale and position are left alone settles that. The method comment says it only runs for other styles, which is no longer quite true once that message exists, so it should say that it only scales for them.

I considered checking the sizes once in Awake. The design sizes and the style have public setters, so a value can turn bad after that, and an early check would miss it. Checking at the start of each pass sees what is really used. The price is that a bad setup warns again on every pass; how often the pass is triggered still has to be checked, but a repeated warning about a broken layer seems acceptable. I also do not correct bad values, because that would change results people may have built around.

A test should pin down that the scale and position are identical with the switch on and off. It should expect one warning for a zero design width under keep-aspect-ratio, none for the same width under vertical stretch, and one when the current scale is zero on either axis. With valid values and the switch off, the component should log nothing. Every message passes the component as its context, so clicking it in the console leads to the object concerned.

@@ -38,6 +38,11 @@
 	[SerializeField]
     public ScaleStyle m_stretchToScreen = ScaleStyle.None;
 
+    // Turn on in the inspector to log how the scale of this layer was worked out.
+    // Warnings about unusable sizes are shown either way.
+    [SerializeField]
+    private bool m_logScaling = false;
+
     public ScaleStyle StretchToScreen { 
 	    get {return m_stretchToScreen;}
 	    set {m_stretchToScreen = value;}
@@ -48,7 +53,38 @@
     }
 	
     /// <summary>
-    /// Only runs when a style other than None is chosen; styles not covered below keep the current
+    /// Warns about values that cannot give a usable scale or position. Only the design sizes that
+    /// the chosen style reads are checked, and nothing is corrected here.
+    /// </summary>
+    private void WarnAboutUnusableSizes(Vector3 currentScale)
+    {
+        // Written as "not greater than zero" so that NaN is caught as well
+        if (StretchToScreen != ScaleStyle.VerticalStretch && !(OriginalScreenWidth > 0f))
+        {
+            Debug.LogWarning(Describe("original screen width is " + OriginalScreenWidth + " but has to be greater than zero"), this);
+        }
+        if (StretchToScreen != ScaleStyle.HorizontalStretch && !(OriginalScreenHeight > 0f))
+        {
+            Debug.LogWarning(Describe("original screen height is " + OriginalScreenHeight + " but has to be greater than zero"), this);
+        }
+        // The position is rescaled on both axes, whatever the style
+        if (currentScale.x == 0f || currentScale.y == 0f)
+        {
+            Debug.LogWarning(Describe("current scale is " + currentScale.ToString("F4") + ", the position cannot be rescaled from zero"), this);
+        }
+    }
+
+    /// <summary>
+    /// Puts the object, the style and the screen size in front of a log message.
+    /// </summary>
+    private string Describe(string message)
+    {
+        return "StretchScaleMode on '" + name + "' (" + StretchToScreen + ", screen "
+            + Screen.width + "x" + Screen.height + "): " + message;
+    }
+
+    /// <summary>
+    /// Only scales when a style other than None is chosen; styles not covered below keep the current
     /// scale on that axis.
     /// </summary>
     private void StretchToScreenScale() 
@@ -57,6 +93,10 @@
         {
             float scaleX = transform.localScale.x;
             float scaleY = transform.localScale.y;
+            Vector3 oldScale = transform.localScale;
+            Vector3 oldPosition = transform.localPosition;
+
+            WarnAboutUnusableSizes(oldScale);
 
             // Work out whether we are just stretching purely horizontally or vertically
             if (StretchToScreen == ScaleStyle.Stretch || StretchToScreen == ScaleStyle.HorizontalStretch)
@@ -83,6 +123,10 @@
                         // 1024x768 that is 0.9375.
                         scale = Mathf.Min(width / OriginalScreenWidth, height / OriginalScreenHeight);
                 }
+                if (m_logScaling)
+                {
+                    Debug.Log(Describe("width ratio " + width / OriginalScreenWidth + ", height ratio " + height / OriginalScreenHeight + ", using " + scale), this);
+                }
                 scaleX = scale;
                 scaleY = scale;
             }
@@ -96,6 +140,17 @@
 
             // And assign the scale
             transform.localScale = new Vector3(scaleX, scaleY, transform.localScale.z);
+
+            if (m_logScaling)
+            {
+                // Four decimals, so that ratios such as 0.9375 are not rounded away
+                Debug.Log(Describe("scale " + oldScale.ToString("F4") + " -> " + transform.localScale.ToString("F4")
+                    + ", position " + oldPosition.ToString("F4") + " -> " + transform.localPosition.ToString("F4")), this);
+            }
+        }
+        else if (m_logScaling)
+        {
+            Debug.Log(Describe("no stretching chosen, scale and position are left alone"), this);
         }
     }
 }
